The reader settings dialog gives no guidance beyond four terse captions: "Port", "Baud rate", "Timeout (s)" and "File log". Nothing tells the user that the port can be typed in as well as picked. Nothing says the baud rate has to match the reader, or that the timeout only accepts 1 to 179 seconds. The purpose of the log checkbox is also unclear. Hovering over any field should show a short hint, and so should hovering over the OK and Cancel buttons. The hints should follow the dialog wherever it is reused, and nothing about the layout, defaults or returned values should change.

The dialog is built entirely in `InitializeComponent`: three labels with single-word or two-word captions, a free-form `cmbPort` combo box, a `cmbBaudRate` drop-down list with "9600", "57600" and "115200", a `numTimeout` spinner limited to `Minimum` 1 and `Maximum` 179 with a `Value` of 30, a `chkFileLog` checkbox, and OK/Cancel buttons wired as `AcceptButton` and `CancelButton`. The `components` container is declared and honoured in `Dispose`, but it is never created, so it stays null for the life of the form.

That leaves the user with only the captions to go on. The limits and meaning of the fields exist only in the property values. A user who types 200 into the timeout box sees the spinner snap back to 179 with no explanation. A user who sees `cmbPort` has no hint that, unlike the baud rate list, it accepts typed text; that follows only from its `DropDownStyle` being left at the default while `cmbBaudRate` is set to `DropDownList`. "File log" says little about what is being logged.

The fix that fits a dialog this small is a `System.Windows.Forms.ToolTip` attached to each input, its label and the two buttons. This is the standard WinForms way to add explanatory text without touching the layout. The alternatives all cost space or behaviour. Longer label captions would not fit the 110-pixel labels. A help line under the fields would mean resizing `ClientSize` and moving the buttons. A help button would need an event handler in the code-behind. Tooltips change neither geometry nor control values, so whatever the code-behind reads from `cmbPort`, `cmbBaudRate`, `numTimeout` and `chkFileLog` stays exactly as it is.

The `components` field is exactly what a tooltip needs. I create it at the top of `InitializeComponent` as a `System.ComponentModel.Container` and construct the tooltip with `new System.Windows.Forms.ToolTip(this.components)`, so the tooltip is owned by the container. The existing `Dispose` then works without any change: today `components != null` is false and nothing is disposed there; afterwards the check passes and `components.Dispose()` releases the tooltip together with the form. No change to `Dispose` is needed.

I give the tooltip its own section just before the form section, in the same comment-header style as the other controls. Its `AutoPopDelay` is 10000, `InitialDelay` 500 and `ReshowDelay` 100. The longest hints are a full sentence, so the default pop-down delay would hide them before they are read. `ShowAlways` stays at its default. This is a modal dialog, so it is the active window whenever the user hovers.

The `SetToolTip` calls go into each input's section, with each label's call beside its input's and both button calls in the `btnCancel` section, next to the properties that already describe those controls. The same text is set on the label as on its input, because users hover over either one. Port gets one hint and baud rate another, and the timeout text states the range "1 to 179", which follows directly from `Minimum` and `Maximum`. The log checkbox gets one hint, and OK and Cancel get short hints matching their `DialogResult`. The texts are written without naming a particular reader model. The dialog is probably shown from more than one place: `frmCidSettingsSP30` derives from this form, and its construction probably reaches this `InitializeComponent` through the base constructor, so it picks up the hints as well. Model-neutral wording keeps them true there.

The new field is declared private next to the other control fields, named `toolTip`. Nothing outside needs it, and the derived form only inherits it. No existing name is touched, so the public constructor that `PaxReaderSP300` and the tests call with `new frmCidSettingsSP300()` keeps working unchanged.

Take a concrete case. Today, hovering the mouse over `numTimeout` with its value 30 shows nothing, and neither does hovering over `lblTimeout`. Under the new lines, after about half a second a tip appears that explains the timeout is given in seconds and ranges from 1 to 179, and it stays up for up to ten seconds. The spinner's value, bounds and position stay 30, 1, 179 and (130, 72), because none of those lines change. Likewise, hovering over `cmbPort` today gives nothing. Afterwards it tells the user to pick a port from the list or type its name, which matches the editable combo box.

The edge cases are mostly about lifetime and order. The container must exist before the tooltip is constructed, so both are created before any control. The `SetToolTip` calls come after each control is created, and the tooltip is set up before the `SuspendLayout` sections run into `Controls.Add`. `SetToolTip` does not depend on the control already being on the form, so its place in each section is safe. The tests construct the form inside `using`, and disposal now goes through the container. That is the normal WinForms path and adds no new failure mode. The derived form might declare its own `components` field, but the base one is private, so there is no clash.

Nothing else in the file needs to follow. The form's `ClientSize`, `AcceptButton`, `CancelButton` and control order stay as they are, so the OK/Cancel results and the tab sequence do not change. No setting value or stored format is involved, since tooltips are display-only.

A test should pin down that constructing and disposing the form still succeeds, and that the hint is attached. Since the tooltip field is private, the test would probably read it through reflection, then check that `GetToolTip` returns non-empty text for `numTimeout`, `cmbPort`, `cmbBaudRate` and `chkFileLog`. It could also check that the timeout hint mentions the same bounds as `numTimeout.Minimum` and `numTimeout.Maximum`, so the two cannot drift apart unnoticed. A second case can build the derived dialog and check that the same hints are present there.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblPort = new System.Windows.Forms.Label();
             this.cmbPort = new System.Windows.Forms.ComboBox();
             this.lblBaudRate = new System.Windows.Forms.Label();
@@ -39,6 +41,8 @@
             this.cmbPort.Location = new System.Drawing.Point(130, 12);
             this.cmbPort.Name = "cmbPort";
             this.cmbPort.Size = new System.Drawing.Size(160, 21);
+            this.toolTip.SetToolTip(this.lblPort, "Serial port the reader is connected to. Pick one from the list or type its name.");
+            this.toolTip.SetToolTip(this.cmbPort, "Serial port the reader is connected to. Pick one from the list or type its name.");
             // 
             // lblBaudRate
             // 
@@ -54,6 +58,8 @@
             this.cmbBaudRate.Location = new System.Drawing.Point(130, 42);
             this.cmbBaudRate.Name = "cmbBaudRate";
             this.cmbBaudRate.Size = new System.Drawing.Size(160, 21);
+            this.toolTip.SetToolTip(this.lblBaudRate, "Speed of the serial connection. It must match the speed set on the reader.");
+            this.toolTip.SetToolTip(this.cmbBaudRate, "Speed of the serial connection. It must match the speed set on the reader.");
             // 
             // lblTimeout
             // 
@@ -70,6 +76,8 @@
             this.numTimeout.Value = new decimal(new int[] { 30, 0, 0, 0 });
             this.numTimeout.Name = "numTimeout";
             this.numTimeout.Size = new System.Drawing.Size(160, 20);
+            this.toolTip.SetToolTip(this.lblTimeout, "How long to wait for the reader, in seconds (1 to 179).");
+            this.toolTip.SetToolTip(this.numTimeout, "How long to wait for the reader, in seconds (1 to 179).");
             // 
             // chkFileLog
             // 
@@ -77,6 +85,7 @@
             this.chkFileLog.Name = "chkFileLog";
             this.chkFileLog.Size = new System.Drawing.Size(160, 20);
             this.chkFileLog.Text = "File log";
+            this.toolTip.SetToolTip(this.chkFileLog, "Keep a log of the reader communication in a file.");
             // 
             // btnOK
             // 
@@ -93,6 +102,14 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Text = "Cancel";
+            this.toolTip.SetToolTip(this.btnOK, "Save these settings and close.");
+            this.toolTip.SetToolTip(this.btnCancel, "Close without saving changes.");
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             // 
             // frmCidSettingsSP300
             // 
@@ -127,5 +144,6 @@
         private System.Windows.Forms.CheckBox chkFileLog;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
